The uninstall codec tests check refusal of altered bytes for only some of the shapes they encode. The v1 request and the unbound cleanup manifest are decoded under a foreign pin and with a trailing space, but the v2 request with a combined inventory, the draft request and the inventory-bound manifest are not. The draft test also never re-encodes what it decoded, although the file header promises this for success cases. Please hold every encoded shape to the same byte-level refusals and complete the draft round trip, keeping all existing checks, so a codec that grows lenient is noticed.

These tests are about codecs that accept bytes only together with a pin, and only in one canonical form. The request test shows what that means in practice: the valid bytes under InstallerFixture.E give uninstall_request_pin, the same bytes plus a space under their own matching pin give uninstall_request_encoding, and an extra Force property ends in a JsonException. Those three checks all start from the plain request, though. The v2 protocol with a combined inventory is a second shape of the same record, and the refusal test does not put it through them.

The cleanup manifest has the same imbalance. Its pin and encoding refusals are asserted on drafts[0], which is the manifest before an inventory is bound. The bound form is different bytes, so a decoder that treated that form more loosely could pass. The draft request is thinner still: after decoding, the test compares the members and moves on to alias rules. The header says success cases assert that encoding, decoding and re-encoding give identical bytes, and the draft success case does not do the last step.

I want one statement of the byte-level rule that all three remaining shapes share. Copying the trailing space and the Force property into each test would work, but it is three copies of the same construction, and the next protocol shape would need a fourth. A small private helper that takes the valid bytes and a decoding delegate fits better. It returns the two message codes as a tuple, so each test compares them with its own codec's codes; the file already compares tuples with Assert.Equal when it checks the authorizations.

The helper first decodes the untouched bytes under their own hash. Without that, a codec that refused everything would satisfy every refusal after it. The altered forms are then hashed themselves, so the pin matches what is being decoded and cannot be the reason for the refusal. Only the foreign-pin case keeps the valid bytes and changes the pin.

For the v2 request, take its encoding followed by 0x20. Under the present lines that input is not tried in the refusal test, so nothing there would notice if it were accepted. With the new check it is decoded under the hash of the spaced bytes and must yield uninstall_request_encoding, while the unspaced bytes under E must yield uninstall_request_pin. For the bound manifest the expected pair is cleanup_manifest_pin and cleanup_manifest_encoding, the same codes the unbound manifest already has to give.

Two shapes of one record also make a sharper pin case than an arbitrary digest. The v1 request's real hash is a well-formed pin of a genuine request, yet it must not open the v2 bytes. Likewise the hash of an unbound manifest must not open the manifest that was bound from it, which is the mix-up most likely to happen when a caller keeps the older hash after binding. I assert both with the existing pin codes.

The unknown property needs some care. The v1 request is known to fail with a JsonException, and that assertion stays as it is. For the other codecs I have not confirmed whether they stop while parsing or only when comparing against their own encoding, so the helper accepts either JsonException or InvalidDataException and nothing else. A NullReferenceException, say, would still fail the test, with the exception text as the message.

The draft codec's own codes for a bad pin and for non-canonical bytes are also something I would have to check, so that test relies on the exception types the helper enforces and does not guess at texts. Its re-encoding assertion is exact, byte for byte. The manifest gets no matching re-encoding step, because Encode refuses a document that already carries an inventory hash. The header comment should mention the shared refusals too, since it currently describes refusal cases purely as `with` copies that break one rule.

@@ -4,7 +4,9 @@
  * computes from the same bytes, and then checks it against the registered catalog. Success cases
  * assert that encoding, decoding and re-encoding give identical bytes. Refusal cases take a valid
  * record, use a `with` copy to break one rule at a time, and assert the InvalidDataException
- * message code. The ECDsa release key is passed only to fixture.Uninstall and is disposed at the
+ * message code. DecodeRefusals covers the refusals that concern the bytes themselves: a foreign
+ * pin, a trailing space and an unknown property.
+ * The ECDsa release key is passed only to fixture.Uninstall and is disposed at the
  * end of each test.
  */
 using System.Security.Cryptography;
@@ -65,6 +67,11 @@
         Assert.Equal("uninstall_request_pin", Assert.Throws<InvalidDataException>(() => InstallationUninstall.Decode(encoded, InstallerFixture.E)).Message);
         Assert.Equal("uninstall_request_encoding", Assert.Throws<InvalidDataException>(() => InstallationUninstall.Decode(spaced, InstallerFixture.Hash(spaced))).Message);
         Assert.ThrowsAny<System.Text.Json.JsonException>(() => InstallationUninstall.Decode(unknown, InstallerFixture.Hash(unknown)));
+        // The v2 shape with a combined inventory is held to the same refusals, and the v1 request's
+        // own pin, though genuine, doesn't open the v2 bytes.
+        var combined = InstallationUninstall.Encode(request with { Protocol = "cylavan.uninstall-request.v2", Inventory = new UninstallCombinedInventoryInput(fixture.Under("inventory.json"), InstallerFixture.A) });
+        Assert.Equal(("uninstall_request_pin", "uninstall_request_encoding"), DecodeRefusals(combined, (bytes, pin) => InstallationUninstall.Decode(bytes, pin)));
+        Assert.Equal("uninstall_request_pin", Assert.Throws<InvalidDataException>(() => InstallationUninstall.Decode(combined, InstallerFixture.Hash(encoded))).Message);
         // Registration refuses a roster that leaves out a catalog member, and the next line
         // refuses a catalog hash that doesn't match the catalog passed in.
         Assert.Throws<InvalidDataException>(() => InstallationUninstall.RequireRegistered(request with { Members = [first] }, world.Catalog));
@@ -103,6 +110,10 @@
 
         // Decoding keeps the members in their encoded order.
         Assert.Equal(new[] { first, second }, decoded.Members);
+        // As with the request, re-encoding the decoded draft must give byte-identical output.
+        Assert.Equal(encoded, InstallationUninstallDraft.Encode(decoded));
+        // Only the exception types are checked for the draft's altered bytes, inside the helper.
+        DecodeRefusals(encoded, (bytes, pin) => InstallationUninstallDraft.Decode(bytes, pin));
         // Four member sets, all refused as uninstall_draft_alias: a state path reused as the other
         // member's profile path, a package path reused as a configuration path, a configuration
         // path equal to the catalog store's own path under the versions root, and the same runtime
@@ -157,6 +168,11 @@
         Assert.Equal("cleanup_manifest_pin", Assert.Throws<InvalidDataException>(() => UninstallCleanupManifest.Decode(drafts[0], InstallerFixture.E)).Message);
         byte[] spaced = [.. drafts[0], 0x20];
         Assert.Equal("cleanup_manifest_encoding", Assert.Throws<InvalidDataException>(() => UninstallCleanupManifest.Decode(spaced, InstallerFixture.Hash(spaced))).Message);
+        // The bound form is held to the same refusals, and the pin of the manifest it was bound
+        // from no longer covers it.
+        var full = UninstallCleanupManifest.BindInventory(drafts[0], InstallerFixture.E);
+        Assert.Equal(("cleanup_manifest_pin", "cleanup_manifest_encoding"), DecodeRefusals(full, (bytes, pin) => UninstallCleanupManifest.Decode(bytes, pin)));
+        Assert.Equal("cleanup_manifest_pin", Assert.Throws<InvalidDataException>(() => UninstallCleanupManifest.Decode(full, InstallerFixture.Hash(drafts[0]))).Message);
         var document = fixture.CleanupManifest(world, 0);
         // Encode refuses a document that already carries an inventory hash or claims the
         // full-inventory protocol, so a manifest can't arrive pre-bound through Encode.
@@ -165,4 +181,24 @@
         // Any disposition other than the fixture's own, here KEEP_DATA, is refused at Encode.
         Assert.Equal("cleanup_manifest_disposition", Assert.Throws<InvalidDataException>(() => UninstallCleanupManifest.Encode(document with { DataDisposition = "KEEP_DATA" })).Message);
     }
+
+    // Checks the byte-level refusals for one valid encoding and returns the message codes for a
+    // foreign pin and for a trailing space, so each test can compare them with its codec's own.
+    private static (string Pin, string Encoding) DecodeRefusals(byte[] encoded, Action<byte[], string> decode)
+    {
+        // The untouched bytes must decode, or a codec that refuses everything would pass.
+        decode(encoded, InstallerFixture.Hash(encoded));
+        // Both altered forms are decoded under their own matching pin, so the pin isn't the reason
+        // for their refusal.
+        byte[] spaced = [.. encoded, 0x20];
+        var unknown = Encoding.UTF8.GetBytes(Encoding.UTF8.GetString(encoded)[..^1] + ",\"Force\":true}");
+
+        // A codec may refuse the extra property while parsing or when it checks the encoding;
+        // any other exception is a failure.
+        var refusal = Assert.ThrowsAny<Exception>(() => decode(unknown, InstallerFixture.Hash(unknown)));
+        Assert.True(refusal is System.Text.Json.JsonException or InvalidDataException, refusal.ToString());
+        return (
+            Assert.Throws<InvalidDataException>(() => decode(encoded, InstallerFixture.E)).Message,
+            Assert.Throws<InvalidDataException>(() => decode(spaced, InstallerFixture.Hash(spaced))).Message);
+    }
 }
